The seminar mapper only fills one ISeminar from the reader's current row. Code that loads a list of seminars must therefore drive the reader itself, and every row opens its own low-level measurement, so a long list becomes many tiny records instead of one for the load.

Please let callers that hold this mapper turn all rows still unread in the current result set into a list of seminars, in reader order. They should supply how each instance is created, and the whole run should leave a single measurement stating the row count. Single-row mapping must behave as it does today.

Map is a protected override that takes one ISeminar and one SqlDataReader. It opens a scope through DmsRecorder.RecordScope with Reasons.LOWLEVEL_MEASURE and DataModelMappingModule.MapSeminar, and inside it calls MapPhysicalData once. Nothing in that path advances the reader, so the unit of work is strictly the current row. Whoever wants a list has to call Read, create an instance and go through the mapper again for each row. The measurement follows the same unit: its cost and its noise grow with the number of rows, and no record covers the load as a whole.

I want a second entry point on the mapper that owns the loop. It cannot call Map for each row, because that would open a nested scope per seminar and bring back the records I want to avoid. MapPhysicalData is the right level to reuse: it takes the same two arguments, opens no scope, and by the header comment it hands the work to the inherited MapDtoInstance and records a failure before rethrowing it. Rows read in bulk therefore go through the same mapping and the same error recording as a single row.

ISeminar is an interface, so the mapper cannot construct one itself, and nothing here tells me which implementation the callers use. A Func<ISeminar> parameter leaves that choice with the caller and keeps the mapper free of a dependency on a concrete class. I prefer returning a filled list to yielding seminars lazily. With an iterator, the scope would stay open while the caller processes each item, so the measurement would include the caller's own work, and the argument checks would not run until the first enumeration.

The starting position needs a clear rule, because Map works on the current row while a loop built on Read begins by moving forward. I follow the usual convention of SqlDataReader: the method starts with Read, so a freshly opened reader yields every row, and a caller that is already on a row gets only the ones after it. That is easy to get wrong, so it belongs in the XML comment. The method neither closes the reader nor moves to the next result set, which leaves both decisions with the code that opened it.

Take a fresh reader with three seminar rows. Today the caller makes three passes through Map and gets three scopes under MapSeminar. With the new method, one call opens one scope, returns a list with a Count of 3 in reader order, and records "physical data mapped, rows: 3". If the same reader has already been advanced to its first row, the call returns two seminars and the text ends in 2. A reader without rows gives an empty list and a record ending in 0, never null.

Failures should stay as strict as they are for a single row. If the second of three rows cannot be mapped, the exception leaves the method and no partial list is returned; the using block still disposes the scope, but the row count is not recorded. If the delegate returns null, the existing check at the top of MapPhysicalData throws an ArgumentNullException for seminar. A null reader or a null delegate is rejected before the scope opens, which matches the comment in Map saying that a null input leaves no measurement.

Both scopes should carry the same "ISeminar" text, so I move it into a private constant that Map uses as well; its value does not change, so single-row records keep their label. The method is public on the sealed class only, so code that knows the mapper through IDmsDataMapper probably has to hold the concrete type to reach it. Tests should pin down the order and count for several rows, the empty result, the skipped current row, the exception for a failing middle row, and that one call opens exactly one scope.

@@ -3,8 +3,11 @@
  * service with the "ISeminar_SqlDataReader" argument. Map checks both arguments, opens a low-level
  * measurement scope and calls MapPhysicalData. MapPhysicalData hands the work to the inherited
  * MapDtoInstance and records any failure before rethrowing it.
+ * MapRemainingRows reads all rows that are left in the current result set and maps each of them
+ * through MapPhysicalData, within one measurement scope for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -20,6 +23,9 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ISeminar_SqlDataReader")]
     public sealed class SeminarDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ISeminar>
     {
+        // Labels the measurement scopes of single-row and multi-row mapping alike.
+        private const string RecorderScopeName = "ISeminar";
+
         protected override void Map(ISeminar seminar, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (seminar == null)
@@ -31,7 +37,7 @@
             // The arguments are checked before this scope opens, so a null input throws without
             // leaving a measurement. Seminar-specific codes here and in the catch below set these
             // records apart from the mappers that use the generic codes.
-            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.MapSeminar, "ISeminar"))
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.MapSeminar, RecorderScopeName))
             {
                 MapPhysicalData(seminar, physicalData);
 
@@ -39,6 +45,36 @@
                 // using block still disposes the scope.
                 recorderScope.RecordInformation("physical data mapped");
             }
+        }
+
+        /// <summary>
+        ///  Maps all unread rows of the current result set, in reader order. Reading starts with the
+        ///  row after the current one; the reader is neither closed nor moved to the next result set.
+        /// </summary>
+        public IList<ISeminar> MapRemainingRows(System.Data.SqlClient.SqlDataReader physicalData, Func<ISeminar> createSeminar)
+        {
+            if (physicalData == null)
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+
+            if (createSeminar == null)
+                throw new ArgumentNullException("createSeminar", "createSeminar is <null>");
+
+            var seminars = new List<ISeminar>();
+
+            // MapPhysicalData is called instead of Map, because Map would open a scope for every row.
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.MapSeminar, RecorderScopeName))
+            {
+                while (physicalData.Read())
+                {
+                    ISeminar seminar = createSeminar();
+                    MapPhysicalData(seminar, physicalData);
+                    seminars.Add(seminar);
+                }
+
+                recorderScope.RecordInformation("physical data mapped, rows: " + seminars.Count);
+            }
+
+            return seminars;
         }
 
         private void MapPhysicalData(ISeminar seminar, System.Data.SqlClient.SqlDataReader physicalData)
